The loading screen's percentage jumps straight to whatever the engine last reported. Loads often report in a few large steps, so the player sees a number leap, sit still, and leap again, which looks like a hang.

Let a scene choose, in the inspector, to have the number climb steadily at a set rate towards the reported value. It should climb in real time, never run ahead of the report, and not be left behind once the portal closes or the load operation goes away. Scenes that do not set a rate must look as they do today.

Today Update reads asyncLevelLoading.progress, multiplies it by 100, truncates it and writes the result into progressText in the same frame. From 0.88 upwards it writes "100%" instead. Nothing remembers what was on screen before, so the text can only be as smooth as the reports. If progress goes from 0.25 to 0.875 between two frames, the player sees "25%" and then "87%", and the next report past the threshold reads "100%".

To climb, the component needs two numbers: the latest reported percentage and the one on screen. I keep the reported one as an int, computed with the same truncation and the same 0.88 threshold as now, and the shown one as a float so that fractions of a percent add up across frames. The rate is a public field, progressCountSpeed, in percent per second, beside the other inspector fields. It defaults to 0, which means no counting. In that case the next value is simply the reported one, so an untouched scene writes the same text as before.

Easing by a fraction of the remaining gap each frame is the obvious alternative, but it crawls near the end and never quite arrives, which is awkward when the value is truncated to an int. iTween is already used here, but a tween would have to be restarted at every new report. A constant rate capped with Mathf.Min is easier to tune and lands exactly on the target.

For elapsed time I use the difference in Time.realtimeSinceStartup between updates, because a loading screen may well run while Time.timeScale is 0 and a count driven by scaled time would freeze. The previous reading has to be refreshed on every Update, including the ones that return early. Otherwise the idle time before a load would count as one huge step and the first report would be reached at once. Awake sets the first reading for the same reason.

With a rate of 50, a shown value of 0, 0.1 seconds since the last update and a reported progress of 0.5, the present lines write "50%" immediately. The new ones write about "5%" in that frame and reach "50%" after roughly a second. If progress then becomes 0.9, the present lines write "100%" at once, while the new ones climb from 50 to 100 over about another second. With the rate at 0, both inputs give "50%" and "100%" straight away, as now.

The end of a load needs care. Update currently returns as soon as asyncLevelLoading is null, which would strand a half-finished count. So it now returns only if the shown value has caught up, and otherwise keeps climbing to the last report. ClosePortal should not leave a lagging number behind the closing halves either, so it settles the text on the last reported value, and after that hasClosed keeps counting off. It writes only when the shown value is behind. GameManager and LoadingUIBehaviour both call ClosePortal without arguments, and a call made with no load tracked, or with counting off, leaves the progress text alone.

A second load on the same instance is the other case. Its first report can be lower than what is on screen, and counting down would look wrong, so a lower report is shown directly and the climb resumes from there. Since the text is now written from two places, a small ShowPercent helper keeps the shown value and its text in step.

A test should pin down that a rate of 0 gives the immediate values, including "100%" from the threshold. With a positive rate, it should check that the number never exceeds the report, that it keeps climbing after the operation becomes null, and that ClosePortal brings it level in one call. It is also worth checking that ClosePortal leaves progressText unchanged when no load was ever seen.

@@ -11,7 +11,16 @@
 	public tk2dTextMesh loadingText;
 	public tk2dTextMesh progressText;
 	
+	// How fast the shown percentage climbs towards the reported one, in percent per second.
+	// 0 shows every reported value at once.
+	public float progressCountSpeed = 0f;
+	
 	bool hasClosed;
+	
+	// The last percentage read from the load, and the one on screen, which may lag behind it.
+	int reportedPercent;
+	float shownPercent;
+	float lastUpdateTime;
 
 	public static TutorialLoadingScreen Instance { get; private set; }
 	
@@ -25,6 +34,7 @@
 		}
 		
 		Instance = this;
+		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	// When the level is finished loading, these are the cues to trigger the typical 
@@ -40,6 +50,10 @@
 			
 			// Change the loading text
 			loadingText.text = "BUG BUTCHER";
+			
+			// Don't leave a number that is still counting up behind the closing portal.
+			if (shownPercent < reportedPercent)
+				ShowPercent(reportedPercent);
 
 			moveMenu(portalTopObj, Vector3.zero, 0.3f, iTween.EaseType.easeOutBounce, "none", this.gameObject );
 			moveMenu(portalBottomObj, Vector3.zero, 0.3f, iTween.EaseType.easeOutBounce, "none", this.gameObject );
@@ -49,16 +63,37 @@
 	// Update the load %
 	private void Update()
 	{
-		// If we don't have an asynch object set up for the next level, we're not loading.
-		if (GameManager.Instance.asyncLevelLoading == null)
+		// Real time, so the count still climbs when Time.timeScale is 0. Taken every frame, so time
+		// spent idle before a load is not counted.
+		float elapsed = Time.realtimeSinceStartup - lastUpdateTime;
+		lastUpdateTime = Time.realtimeSinceStartup;
+		
+		if (GameManager.Instance.asyncLevelLoading != null)
+		{
+			reportedPercent = (int)(GameManager.Instance.asyncLevelLoading.progress*100);
+			
+			// Unity stops reporting progress in the top 88% range, so from there on we call it finished.
+			if (GameManager.Instance.asyncLevelLoading.progress >= 0.88 )
+				reportedPercent = 100;
+		}
+		// If we don't have an asynch object set up for the next level, we're not loading: only a
+		// count that is still behind has anything left to show.
+		else if (shownPercent >= reportedPercent)
 			return;
 		
-		// Make a guess until it reaches that top 88% range at which point Unity stops reporting progress so that you can beat this delay.
-		progressText.text = ((int)(GameManager.Instance.asyncLevelLoading.progress*100)).ToString() + "%";
+		// A report below the shown value means a new load, which is shown directly.
+		float nextPercent = reportedPercent;
+		if (progressCountSpeed > 0 && hasClosed == false && shownPercent < reportedPercent)
+			nextPercent = Mathf.Min(shownPercent + progressCountSpeed * elapsed, reportedPercent);
 		
-		// If we've finished loading, we say so and the rest is over for TutorialLoadingScreen's ClosePortal().
-		if (GameManager.Instance.asyncLevelLoading.progress >= 0.88 )
-			progressText.text = "100%";
+		ShowPercent(nextPercent);
+	}
+	
+	// Put a percentage on screen and remember it.
+	private void ShowPercent(float percent)
+	{
+		shownPercent = percent;
+		progressText.text = ((int)percent).ToString() + "%";
 	}
 	
 	#region Other Functions
